Every time a friend row is filled, setData looks up the leader's face texture and builds both label strings again, even when the row already shows exactly that face, name or day count. Rows are filled repeatedly as the friend lists are used, so the repeated lookups and short-lived strings are wasted work where smoothness matters most. Filling a row should only cost something for the parts that really differ from what it displays. What the player sees must stay the same, including rows whose friend has no leader hero, and a missing face must still be retried.

When the friend has a leader hero, setData does the same three things unconditionally: it calls Util.getFaceTex with the hero data and costume number, concatenates "Lv", the level, a space and the nick, and turns last_connect into a string followed by " day". None of that looks at what the row is already showing. The friends screen calls setData on a component it gets from an item's Target, with entries picked by index from three different lists, so the same component is most likely filled many times over its life.

The cost falls in two places. Util.getFaceTex probably ends in some kind of resource lookup, though I still have to check how heavy that is. The strings are certain: each fill allocates new ones for the level, the day count and the two finished texts. The widgets may well ignore an assignment of an equal value, but by then the lookup and the allocations have already happened. The saving has to come before the values are produced.

So I want the row to remember the inputs behind what it displays, and to compare each part separately. The face depends on hero data and costume number, the name on level and nick, and the last line only on last_connect. Three independent checks pay off even when a different friend arrives, because two friends can easily share a leader hero or a day count. A single check on the whole row would lose that.

The tempting shortcut is to return early when the incoming cFriendInfo is the one already held. I reject it because it goes wrong if the level, nick or costume on that same object changes between fills: the row would keep stale text. Comparing the displayed values catches such a change. A shared texture table across rows is another option, but it raises the question of when textures are released, whereas one row remembering its own inputs holds on to no additional texture.

Take a row showing level 12, nick "abc" and last_connect 3, which is then filled with level 15, nick "xyz", last_connect 3 and the same hero data and costume. Today that calls getFaceTex again and builds both "Lv15 xyz" and a fresh "3 day". With the new lines only "Lv15 xyz" is built, and the face and "3 day" stay as they are. If the first friend is simply filled in again unchanged, today all three parts are redone; afterwards none is, and the row still reads "Lv12 abc" and "3 day".

The first fill needs care, because default field values could match real data: a last_connect of 0 equals an untouched number field, and the label would keep whatever the prefab contains. A flag that becomes true only after all three parts have been shown prevents that. If something throws during the first fill, the flag stays false and the next fill does everything. Each remembered value is also stored only after its widget has been assigned, so a later failure cannot make the row claim something it does not show.

A face that came back as null is the other trap. Matching inputs alone would leave the icon empty forever, so the check also requires the icon to have a texture, and otherwise asks again as today. Hero data is compared by reference, which assumes it is a shared record that is not altered in place; that is probably so, but worth confirming. The numbers are kept as long so that the usual integer types fit. A friend without a leader hero still leaves the widgets untouched, and the remembered values stay untouched with them, so they remain in step. The one new assumption is that nothing else writes to these public widgets between fills, which I should check in the base class and the list screen.

A test should fill one row twice with equal values and see unchanged content, then change only the level on the same friend object and expect the new name. It should also cover a first fill with last_connect 0 giving "0 day", a fill without a leader hero between two normal ones, and a null face that is requested again on the next fill. The fourth useful case is a costume change with the same hero, which must bring a new face. The arguments to getFaceTex, the text formats and the signature of setData stay as they are, so callers need no change.

@@ -3,6 +3,8 @@
  * for that sender by user number. On success, either result removes the friend from the parent
  * cUIFriends02 list. An accept also marks the friend MyFriend and adds it to the global friends
  * map.
+ * A row can be filled many times, so it remembers what it shows and rebuilds only the parts that
+ * differ.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
 	public UILabel mLblLastLoginTime;
 	
 	cUIFriends02 mMain;
+
+	// Inputs of what the widgets show now; valid once mIsFilled is set.
+	bool mIsFilled;
+	object mShownHeroData;
+	long mShownCostumeNo;
+	long mShownLevel;
+	string mShownNick;
+	long mShownLastConnect;
 	
 	public void setData(cUIFriends02 main, cFriendInfo friend_info){
 		mMain = main;
@@ -23,11 +33,43 @@
 		
 		// Without a leader hero, the icon and labels keep their previous content.
 		if(main_hero != null){
-			mSprIcon.mainTexture = Util.getFaceTex(main_hero.hero_data,main_hero.CostumeInfo.costume_info_no);
-			mLblName.text = "Lv" + friend_info.LordInfo.Level.ToString() + " " + friend_info.mNick;
-			// last_connect is shown as a plain day count, e.g. 3 becomes "3 day".
-			mLblLastLoginTime.text = friend_info.last_connect.ToString() + " day";
+			showFace(main_hero);
+			showName(friend_info);
+			showLastLoginTime(friend_info);
+			mIsFilled = true;
 		}
+	}
+
+	void showFace(cHeroInfo main_hero){
+		long costume_no = main_hero.CostumeInfo.costume_info_no;
+		// An icon without a texture is always looked up again.
+		if(mIsFilled && mSprIcon.mainTexture != null
+			&& ReferenceEquals(mShownHeroData, main_hero.hero_data) && mShownCostumeNo == costume_no){
+			return;
+		}
+		mSprIcon.mainTexture = Util.getFaceTex(main_hero.hero_data,main_hero.CostumeInfo.costume_info_no);
+		mShownHeroData = main_hero.hero_data;
+		mShownCostumeNo = costume_no;
+	}
+
+	void showName(cFriendInfo friend_info){
+		long level = friend_info.LordInfo.Level;
+		if(mIsFilled && mShownLevel == level && mShownNick == friend_info.mNick){
+			return;
+		}
+		mLblName.text = "Lv" + level.ToString() + " " + friend_info.mNick;
+		mShownLevel = level;
+		mShownNick = friend_info.mNick;
+	}
+
+	void showLastLoginTime(cFriendInfo friend_info){
+		long last_connect = friend_info.last_connect;
+		if(mIsFilled && mShownLastConnect == last_connect){
+			return;
+		}
+		// last_connect is shown as a plain day count, e.g. 3 becomes "3 day".
+		mLblLastLoginTime.text = last_connect.ToString() + " day";
+		mShownLastConnect = last_connect;
 	}
 
 	void doAccept(){
